Events pushed by the game server are dropped on this test connection. The listener's event callback is empty, so nothing built on it can react to spawns, state pushes or other server-initiated messages. Only request/response operations can be exercised, and much of the server's behaviour goes untested.

Callers need a way to subscribe to specific server events by event code, so that several listeners can share a code and listeners can be removed again. Events nobody listens for should still be observable rather than silently lost. Existing connect, request and disconnect behaviour must stay as it is.

Today the class implements the Photon peer listener but only does real work in one callback. `OnOperationResponse` forwards responses to `m_peer.OpManager`, which is how operation round-trips reach their finish callbacks. `OnEvent`, commented "Handle a game server event.", has an empty body. Anything the server sends as an event rather than as an operation response reaches the listener during `m_peer.Service()` and is then discarded. Nothing outside the class can intercept it either, because the listener is the class itself and `m_peer` is private. That is the whole gap: events arrive but have no route to anyone.

The fix belongs in this class because it already owns the listener role and the pump (`OnUpdate` calls `m_peer.Service()`, which is what invokes `OnEvent`). I want a small registry keyed by the Photon event code, a byte on `EventData.Code`. Each code maps to a handler that receives the event's parameter dictionary. Handing over `Dictionary<byte, object>` rather than the whole `EventData` keeps the registered handlers in the same shape as `OnOperationResponsed`, which also receives `operationResponse.Parameters`.

I also considered routing events through `OpManager`, since it already dispatches by code. But `OpManager` is built around requests with handlers and finish callbacks keyed by `EType`. Events have no request and no finish. Bending it to carry events would mean casting event codes into `EType` and inventing a fake operation lifecycle. A separate, plain registry on the connection is simpler and does not touch the operations code, which probably lives in the common library and is shared with other clients.

For multiple listeners on one code I store a single `Action<Dictionary<byte, object>>` per code and combine delegates, rather than a list per code. Delegates are immutable, so if a handler unregisters itself or another handler while being invoked, the delegate already fetched in `OnEvent` still runs its full invocation list. Nothing mutates under the dispatch loop. Registration combines with `+`, and removal uses `-`. If the handler was never in the list, `existing - handler` yields an equal delegate. I use that to return false from the unregister call, so a caller can tell a missed removal from a real one. When the last handler for a code goes away the entry is removed, so the dictionary does not fill with null slots. Registering a null handler throws `ArgumentNullException`, since a null entry would only fail later at dispatch time far from the mistake. Unregistering null just returns false.

Events with no handler for their code should not disappear silently, because that is exactly the current failure mode. I add an event on the class that is raised with the full `EventData` when no handler matches. Passing the whole object there makes sense because a catch-all listener needs the code to know what it got. If a code has a handler, the unhandled event is not raised for it, so a single event is never reported twice. A null `eventData` is ignored. Photon should not pass one, but the guard costs nothing and keeps `eventData.Code` from throwing inside `Service()`, where an exception would also abort the rest of that service pass.

Handlers live on the connection object, not on the peer, so they survive `Disconnect()` followed by a new `Connect()`. That matches how a test would use this class: register once, then reconnect as needed. Because of that I also add a way to clear every registration explicitly. `Disconnect` itself keeps its current behaviour. It still disconnects, services once and nulls `m_peer`, and it does not touch the handlers.

Here are two concrete cases. Say a handler is registered for code 3 and the server pushes an event with `Code` 3 and parameters {1: 42}. Today `OnUpdate` calls `Service()`, `OnEvent` runs, and nothing happens. With the change, the handler is invoked once with the dictionary {1: 42}, and the unhandled event is not raised. Now say the server pushes `Code` 7 with no handler registered for 7. Today it is dropped. With the change, subscribers of the unhandled event receive that `EventData`, and if there are none, the event is dropped as before.

Nothing existing changes for current callers. `Connect`, `Disconnect`, `RequestOperation`, `PingTime`, `State` and `OpManager` keep their signatures and behaviour. `OnOperationResponse` is untouched. A test that creates the class, connects, pumps `OnUpdate`, registers `Cl2Sv_TrySpawn` on `OpManager`, requests it, checks `PingTime` and disconnects behaves exactly as before, since none of that path goes through `OnEvent`. The only new dependency is `System.Collections.Generic` for the dictionary type, so that import has to be added.

A test for this should cover several cases. First, a registered handler receives the parameters of a matching event and the unhandled event is not raised. Second, two handlers on the same code both run, in registration order. Third, unregistering returns true once and false on a second attempt, and afterwards the event falls through to the unhandled event. Fourth, a handler that unregisters itself during dispatch does not stop the other handler from running in that same dispatch. Fifth, clearing removes every registration. Finally, handlers registered before a `Disconnect()` and a new `Connect()` still fire afterwards. These cases can drive `OnEvent` directly with a constructed `EventData`, the way the existing test reaches into the peer.

@@ -2,6 +2,7 @@
 using MMO.Common.NetData;
 using MMO.Common.Operations;
 using System;
+using System.Collections.Generic;
 
 namespace MMO.Client.Unity
 {
@@ -12,6 +13,12 @@
 
         /// The reliable connection to the game server.
         private Peer m_peer;
+
+        /// Handlers for game server events, keyed by event code.
+        private readonly Dictionary<byte, Action<Dictionary<byte, object>>> m_eventHandlers = new Dictionary<byte, Action<Dictionary<byte, object>>>();
+
+        /// Raised for game server events that have no registered handler.
+        public event Action<ExitGames.Client.Photon.EventData> UnhandledEvent;
 
         // Getters.
 
@@ -37,6 +44,39 @@
         /// Access to the operations manager of the connection.
         public OperationsManager OpManager { get { return m_peer.OpManager; } }
 
+        /// Registers a handler for the game server event with the given code.
+        /// Several handlers can listen to the same code; they are called in registration order.
+        public void RegisterEventHandler(byte eventCode, Action<Dictionary<byte, object>> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            Action<Dictionary<byte, object>> existing;
+            if (m_eventHandlers.TryGetValue(eventCode, out existing))
+                m_eventHandlers[eventCode] = existing + handler;
+            else
+                m_eventHandlers[eventCode] = handler;
+        }
+
+        /// Removes a handler previously registered for the given event code.
+        /// Returns false if the handler was not registered for that code.
+        public bool UnregisterEventHandler(byte eventCode, Action<Dictionary<byte, object>> handler)
+        {
+            Action<Dictionary<byte, object>> existing;
+            if (handler == null || !m_eventHandlers.TryGetValue(eventCode, out existing))
+                return false;
+
+            var remaining = existing - handler;
+            if (remaining == existing)
+                return false;
+
+            if (remaining == null)
+                m_eventHandlers.Remove(eventCode);
+            else
+                m_eventHandlers[eventCode] = remaining;
+            return true;
+        }
+
         public bool Connect(string address)
         {
             m_peer = new Peer(this, ExitGames.Client.Photon.ConnectionProtocol.Udp, false);
@@ -52,6 +92,12 @@
             m_peer.Disconnect();
             m_peer.Service();
             m_peer = null;
+        }
+
+        /// Removes every registered event handler.
+        public void ClearEventHandlers()
+        {
+            m_eventHandlers.Clear();
         }
 
         public bool RequestOperation(EType eType, IOperationHandler handler, Action<IOperationHandler, EOpRet> finishCallback, bool bReliable = false)
@@ -76,6 +122,19 @@
         /// Handle a game server event.
         public void OnEvent(ExitGames.Client.Photon.EventData eventData)
         {
+            if (eventData == null)
+                return;
+
+            Action<Dictionary<byte, object>> handler;
+            if (m_eventHandlers.TryGetValue(eventData.Code, out handler))
+            {
+                handler(eventData.Parameters);
+                return;
+            }
+
+            var unhandled = UnhandledEvent;
+            if (unhandled != null)
+                unhandled(eventData);
         }
 
         /// Handle a game server operation response.
